When anything goes wrong while a quotation is opening, the error is logged and the form still appears, partly bound, editable and without its status rules applied. The user is told nothing, could save half a quotation over a good one, and is asked about changes on closing.

A quotation that fails to load should say so, refuse input, offer another attempt, close without the unsaved-changes check, and let other code see that it failed. Trouble with only the attachments, activity log or recent-documents entry must not block the quotation; missing attachments or log should be announced and retryable.

The Load handler runs every step inside one try block: language, customer and contact lookups, sales, payment terms, the quotation itself, attachments, activity log, caption, recent-document entry, and finally SetControlStatus. Whatever throws first ends the sequence. The catch writes to the error log and swallows the exception, and the form opens with whatever is bound by then.

That is dangerous because the result looks like an ordinary quotation. Take QuotationID 42 with BindData throwing. The lookups are filled, but attachments, log, caption, recent entry and SetControlStatus are all skipped. Every control keeps whatever state it has at that point, so the user may type into a form that holds only part of record 42. On closing, CheckFormHasChanged runs against that partial state and its answer decides whether the form may close at all.

The second fault is that the sequence treats all steps as equally important. Suppose quotation 42 has code "Q1", TitlePrefix is empty, and only BindAttachment throws. The quotation data is there, yet the activity log is never bound, the caption never becomes "Quotation Detail: Q1", and SetControlStatus never runs. A secondary tab takes the status rules down with it.

A third, smaller fault sits in the lookup section. EditValueChangedFire is set to true before BindCustomer and cleared after BindCustomerContact. If either throws, it stays true for the life of the form, although its comment promises false for every later change. A try/finally around the two calls keeps that promise, which matters more once the same form can load a second time.

I split the steps into required and optional. Lookups, quotation data or new code, and SetControlStatus are required: without them the form cannot be trusted. Attachments, activity log and the recent-document entry are optional. Each optional step runs through a small helper that logs its own exception and reports success as a bool, so the steps behind it still run. The log entries keep the same arguments and the "Load" label.

The recent-document entry needs this separation in particular. The MdiParent cast to RibbonForm throws for any other parent type, and today that is harmless apart from the skipped SetControlStatus. If I simply locked the form on any exception, a quotation hosted elsewhere would become unusable because of a history entry. So that failure is logged and nothing more; a notice about it would only be noise.

For a required failure I considered a message box followed by closing the form. That is shorter, but it closes a form from within its own Load and throws away the chance to recover from a brief database outage. A strip across the top of the form, with Retry and Close, leaves the choice with the user. It is built in the constructor next to the other event wiring, starts hidden, and is brought to the front only when there is something to say, so a normal opening looks as it does now.

Locking works on the form's direct child controls. Each one that is enabled is disabled and remembered, and only the remembered ones are enabled again. This matters when SetControlStatus itself fails halfway: a panel it has already disabled is not in my list, so the unlock does not wrongly enable it. Unlocking happens before a new attempt starts, so SetControlStatus has the last word, as on a first load.

In the catch I lock first and log second. If the failure is a lost database connection, the logger may probably fail for the same reason, and the form must be locked regardless. With quotation 42 and a failing BindData, the user now gets a disabled form with a notice. If Retry succeeds, the notice goes away, the controls come back, and the caption and status rules are applied.

Retry needs care when only a side tab is missing, because the quotation is editable then. Running the full load again would overwrite whatever the user has typed. So Retry loads the whole form only in the locked state; otherwise it goes back only to the tabs that are still missing. A tab that has already been bound is not bound a second time, which also protects attachments added in the meantime. In the "Q1" example the caption and status are right, the notice names the attachments, and Close merely hides it.

Closing a locked form skips CheckFormHasChanged. The controls are disabled from the moment loading fails, so there is no user input to protect, and a comparison on partial data could only mislead or offer a save that must not happen. A form that loads properly goes through the same check as before.

The main window is the remaining route to a save. I know it asks btnDummyFocus for focus when saving, and on a locked form that call returns false because a disabled control cannot take focus. Whether it then stops has to be checked. For that reason the failed state is readable from outside as LoadFailed, with a private setter, so the save command can consult it. Callers that set QuotationID, IsCopy and CopyFromQuotationID before showing the form need no change; the fields are simply read again on a retry.

Two limits remain. The lock reacts only to exceptions that reach this method; a binding routine that catches its own error would still look successful here, and that has to be checked routine by routine. The new wording is also plain English, like the existing "Quotation Detail: " caption, and does not go through the translated message fields.

Tests should pin down four situations. A throwing BindData gives LoadFailed true, disabled content, and a close that never consults CheckFormHasChanged; a following successful retry gives LoadFailed false and re-enables exactly the controls that were locked. A throwing BindCustomer leaves EditValueChangedFire false. A throwing BindAttachment still binds the activity log, sets the caption and runs SetControlStatus, and Retry keeps typed values. A foreign parent form neither locks the quotation nor shows a notice.

@@ -5,7 +5,9 @@
  * the lookup lists and chooses between loading an existing quotation, copying another one, or
  * starting a new draft. SetControlStatus runs last on every path. Callers must set the public
  * fields QuotationID, IsCopy and CopyFromQuotationID before the form is shown, because Load reads
- * them once. Closing is cancelled whenever CheckFormHasChanged returns false.
+ * them, and a retry after a failed load reads them again. If a required step fails, the form is
+ * locked behind a notice with Retry and Close, and LoadFailed is true. Closing is cancelled
+ * whenever CheckFormHasChanged returns false; a locked form closes without that check.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
 using System.Diagnostics;
 using DevExpress.XtraCharts;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ObveTra
 {
@@ -62,8 +65,8 @@
         private DataTable tblLookupSource;
         /// <summary>
         /// Load sets this to true only while the customer and customer-contact lookups are being
-        /// bound, then clears it. Code that checks it during that window sees true, and sees false
-        /// for every later change.
+        /// bound, then clears it, even if one of those bindings throws. Code that checks it during
+        /// that window sees true, and sees false for every later change.
         /// </summary>
         private bool EditValueChangedFire;
         private bool GridchangeValueFire;
@@ -173,6 +176,22 @@
         private DateTime SentDate = DateTime.Now;
 
         private string BodyText = "";
+
+        /// <summary>
+        /// True while the form is locked because a required loading step failed. What the form
+        /// holds then is incomplete and must not be saved.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+        /// <summary>
+        /// The controls disabled by LockAfterFailedLoad. Only these are enabled again, so a control
+        /// that was already disabled for another reason stays disabled.
+        /// </summary>
+        private List<System.Windows.Forms.Control> LockedControls = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// Each becomes true once its tab is bound, so a retry never binds a tab a second time.
+        /// </summary>
+        private bool AttachmentLoaded;
+        private bool ActivityLogLoaded;
         #endregion
 
         #region Controls
@@ -326,6 +345,13 @@
         private DevExpress.XtraEditors.PictureEdit pic2Quotation;
         public DevExpress.XtraEditors.LookUpEdit cboDateTime;
         public DevExpress.XtraEditors.LookUpEdit cboShippingDateTime;
+        /// <summary>
+        /// The load notice is created by CreateLoadNotice, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlLoadNotice;
+        private System.Windows.Forms.Label lblLoadNotice;
+        private DevExpress.XtraEditors.SimpleButton btnRetryLoad;
+        private DevExpress.XtraEditors.SimpleButton btnCloseNotice;
         #endregion
 
         #region Procedure
@@ -376,6 +402,11 @@
             grvQuotationDetail.Layout += new EventHandler(grvQuotationDetail_Layout);
             riPicItemCreateNew.Click += new EventHandler(riPicItemCreateNew_Click);
             riPicTaxCreateNew.Click += new EventHandler(riPicTaxCreateNew_Click);
+
+            // The notice must exist before its buttons can be wired. It stays hidden until needed.
+            CreateLoadNotice();
+            btnRetryLoad.Click += new EventHandler(btnRetryLoad_Click);
+            btnCloseNotice.Click += new EventHandler(btnCloseNotice_Click);
         }
 
 
@@ -386,17 +417,35 @@
         /// </summary>
         private void fQuotationDetail_Load(object sender, EventArgs e)
         {
+            LoadQuotationForm();
+        }
+
+        /// <summary>
+        /// Binds everything the form shows. Runs from Load, and again when the user chooses Retry
+        /// on a locked form.
+        /// </summary>
+        private void LoadQuotationForm()
+        {
             try
             {
+                // Does nothing on the first run. On a retry it must come before SetControlStatus,
+                // which has the last word on what is enabled.
+                UnlockForLoad();
                 // Runs before any binding and before the caption is built from TitlePrefix and
                 // Draft.
                 SetLanguage();
                 // The flag is true only for the customer and contact bindings. Sales and payment
                 // terms are bound after it is cleared.
                 EditValueChangedFire = true;
-                BindCustomer();
-                BindCustomerContact();
-                EditValueChangedFire = false;
+                try
+                {
+                    BindCustomer();
+                    BindCustomerContact();
+                }
+                finally
+                {
+                    EditValueChangedFire = false;
+                }
                 BindSales();
                 BindPaymentTerms();
 
@@ -404,16 +453,18 @@
                 if (QuotationID != 0)
                 {
                     BindData(QuotationID);
-                    BindAttachment();
-                    BindActivityLog();
+                    LoadSideTabs();
                     // txtCode.Text is read after BindData, so the caption uses the loaded code.
                     // Example: with TitlePrefix empty and code "Q1", the caption becomes
                     // "Quotation Detail: Q1".
                     this.Text = TitlePrefix + "Quotation Detail: " + txtCode.Text;
                     // Registers the quotation under "Sales Quotation" with its ID and code.
                     // MdiParent is cast to RibbonForm. A parent of any other form type makes the
-                    // cast throw, and that exception lands in the catch below.
-                    objFunction.AddRecentDocument("Sales Quotation", QuotationID, txtCode.Text, (RibbonForm)this.MdiParent);
+                    // cast throw. That is only logged, since the quotation is usable without it.
+                    TryLoadPart(delegate
+                    {
+                        objFunction.AddRecentDocument("Sales Quotation", QuotationID, txtCode.Text, (RibbonForm)this.MdiParent);
+                    });
                     
                 }
                 else
@@ -433,15 +484,159 @@
                         NewCode(-1);
                     }
                 }
-                // Shared by all three paths, and runs after the data is bound. If any earlier step
+                // Shared by all three paths, and runs after the data is bound. If a required step
                 // throws, it is skipped, because control jumps straight to the catch.
                 SetControlStatus();
             }
             catch (Exception Exc)
             {
-                // Logs the message, stack trace, form type name and the step label "Load", then
-                // swallows the exception. The form still opens, possibly only partly bound.
+                // Locks first, so the form is safe even if writing the log fails too. Then logs the
+                // message, stack trace, form type name and the step label "Load".
+                LockAfterFailedLoad();
                 objFunction.ErrorLog(Exc.Message, Exc.StackTrace, this.GetType().Name, "Load");
+            }
+        }
+
+        /// <summary>
+        /// Binds the attachment and activity log tabs that are not bound yet. A failure here leaves
+        /// the quotation usable and only shows a notice that names what is missing.
+        /// </summary>
+        private void LoadSideTabs()
+        {
+            if (!AttachmentLoaded)
+            {
+                AttachmentLoaded = TryLoadPart(delegate { BindAttachment(); });
+            }
+            if (!ActivityLogLoaded)
+            {
+                ActivityLogLoaded = TryLoadPart(delegate { BindActivityLog(); });
+            }
+
+            if (AttachmentLoaded && ActivityLogLoaded)
+            {
+                pnlLoadNotice.Visible = false;
+                return;
+            }
+
+            string missing = "attachments and the activity log";
+            if (AttachmentLoaded)
+            {
+                missing = "activity log";
+            }
+            else if (ActivityLogLoaded)
+            {
+                missing = "attachments";
+            }
+            ShowLoadNotice("The " + missing + " of this quotation could not be loaded.");
+        }
+
+        /// <summary>
+        /// Runs one optional loading step. An exception is logged and reported as false, so the
+        /// steps after it still run.
+        /// </summary>
+        private bool TryLoadPart(System.Windows.Forms.MethodInvoker loadPart)
+        {
+            try
+            {
+                loadPart();
+                return true;
+            }
+            catch (Exception Exc)
+            {
+                objFunction.ErrorLog(Exc.Message, Exc.StackTrace, this.GetType().Name, "Load");
+                return false;
+            }
+        }
+
+        private void LockAfterFailedLoad()
+        {
+            LoadFailed = true;
+            foreach (System.Windows.Forms.Control ctl in this.Controls)
+            {
+                if (ctl != pnlLoadNotice && ctl.Enabled)
+                {
+                    ctl.Enabled = false;
+                    LockedControls.Add(ctl);
+                }
+            }
+            ShowLoadNotice("This quotation could not be loaded completely and is locked.");
+        }
+
+        private void UnlockForLoad()
+        {
+            foreach (System.Windows.Forms.Control ctl in LockedControls)
+            {
+                ctl.Enabled = true;
+            }
+            LockedControls.Clear();
+            LoadFailed = false;
+            pnlLoadNotice.Visible = false;
+        }
+
+        private void CreateLoadNotice()
+        {
+            lblLoadNotice = new System.Windows.Forms.Label();
+            lblLoadNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblLoadNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblLoadNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            btnRetryLoad = new DevExpress.XtraEditors.SimpleButton();
+            btnRetryLoad.Text = "Retry";
+            btnRetryLoad.Width = 80;
+            btnRetryLoad.Dock = System.Windows.Forms.DockStyle.Right;
+
+            btnCloseNotice = new DevExpress.XtraEditors.SimpleButton();
+            btnCloseNotice.Text = "Close";
+            btnCloseNotice.Width = 80;
+            btnCloseNotice.Dock = System.Windows.Forms.DockStyle.Right;
+
+            pnlLoadNotice = new System.Windows.Forms.Panel();
+            pnlLoadNotice.BackColor = System.Drawing.SystemColors.Info;
+            pnlLoadNotice.Height = 36;
+            pnlLoadNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlLoadNotice.Visible = false;
+            // The control added last is docked first, so the label gets the width the buttons leave.
+            pnlLoadNotice.Controls.Add(lblLoadNotice);
+            pnlLoadNotice.Controls.Add(btnRetryLoad);
+            pnlLoadNotice.Controls.Add(btnCloseNotice);
+            this.Controls.Add(pnlLoadNotice);
+        }
+
+        private void ShowLoadNotice(string text)
+        {
+            lblLoadNotice.Text = text;
+            pnlLoadNotice.Visible = true;
+            pnlLoadNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Reloads everything only when the form is locked. Otherwise the user may have edited the
+        /// quotation, so only the missing tabs are tried again.
+        /// </summary>
+        private void btnRetryLoad_Click(object sender, EventArgs e)
+        {
+            if (LoadFailed)
+            {
+                LoadQuotationForm();
+            }
+            else
+            {
+                LoadSideTabs();
+            }
+        }
+
+        /// <summary>
+        /// Closes a locked form. On a usable quotation it only hides the notice.
+        /// </summary>
+        private void btnCloseNotice_Click(object sender, EventArgs e)
+        {
+            if (LoadFailed)
+            {
+                this.Close();
+            }
+            else
+            {
+                pnlLoadNotice.Visible = false;
             }
         }
 
@@ -456,10 +651,15 @@
 
         /// <summary>
         /// Cancels closing when CheckFormHasChanged returns false. A true result lets the form
-        /// close normally.
+        /// close normally. A form locked by a failed load closes without the check.
         /// </summary>
         private void fQuotationDetail_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A locked form accepts no input, so there is nothing of the user's to lose.
+            if (LoadFailed)
+            {
+                return;
+            }
             if (!CheckFormHasChanged())
             {
                 e.Cancel = true;
